The level only ever fills one side of the road. Traffic spawning places the forward cars on the right-hand waypoints. The left-hand waypoint container and the second car array are declared, but nothing ever uses them, so there is no oncoming traffic. Designers need a way to give a list of oncoming car prefabs and have them placed on the left-hand waypoints, driving along that route, whenever traffic is generated. Levels that set no oncoming prefabs must behave exactly as they do now, so existing scenes and automated runs stay unaffected.

Today `GeneratingTraffic` walks `TrafficForward`. For each index `i` it instantiates the prefab at right-hand waypoint `i`, using that waypoint's position and rotation. It stores the result in `Car[i]`, points the car's `RCC_AICarController` at the right-hand container and sets its `currentWaypoint` to `i`. The class also declares `WayPointsLeft` and `Car2`, but in this method neither is read or written. The header comment confirms the narrow scope: the class "places forward traffic on the right-hand waypoints". The left lane has a waypoint container slot and a slot for spawned cars, but no way to say which prefabs belong there and no code to put them there. That gap is what I want to close.

The simplest shape mirrors the forward side. I add a public `TrafficBackward` prefab array next to `TrafficForward`. Oncoming car `j` then starts at left-hand waypoint `j`, is assigned the left-hand container, and heads for waypoint `j`. It is stored in `Car2[j]`. That matches the existing naming, where `Car` pairs with `TrafficForward`, so `Car2` naturally pairs with the new array. The designer only has to fill one new list in the inspector.

I considered two ways to trigger it. One is a separate public method that callers must remember to call. The other is to have `GeneratingTraffic` spawn both lanes. Generating traffic is already one request from the outside; the program's job runner taps `LevelManager.GeneratingTraffic` directly. So the natural reading is that "generate traffic" fills the whole road. The oncoming part therefore lives in a private helper that `GeneratingTraffic` calls after its forward loop. Forward cars are still created first and in the same order. If the forward loop throws, for example because `Car` is too short, nothing on the left is attempted. That is the same point of failure as today.

Compatibility rests on one rule: no oncoming prefabs means no oncoming work. If `TrafficBackward` is null or has length zero, the helper returns at once. It touches neither `WayPointsLeft` nor `Car2`. A manager created purely from code, as the example scene setup does with `Add<LevelManager>`, may well leave the new array null. An older scene will deserialize it as empty. In both cases `GeneratingTraffic` ends up doing exactly what it did before. Without the early return, an empty list would still reach for the left container, and a scene without left waypoints would fail for no reason.

The forward side requires the caller to size `Car` to at least the length of `TrafficForward`. I do not want to copy that trap for the new lane, because `Car2` has never been used and is probably left at length zero in existing scenes. So before spawning, if `Car2` is null or shorter than `TrafficBackward`, I grow it with `System.Array.Resize`. That handles a null reference by creating a new array. It also keeps any entries already present, which is kinder than replacing the array outright. I leave `Car` alone: changing how it is sized is not part of this task, and existing scenes may rely on its current length.

Creating a car, placing it on waypoint `n`, assigning the container and setting `currentWaypoint` is the same for both lanes. Rather than duplicate four lines with only the container changed, I move them into a small private method. It takes the prefab, the `RCC_AIWaypointsContainer` and the index, and returns the spawned object. The forward loop becomes `Car[i] = SpawningTrafficCar (TrafficForward[i], rightContainer, i)`, and the oncoming loop does the same with the left container. As a side benefit, the container and the car controller are each fetched once instead of repeatedly. Behaviour is unchanged: same position, same rotation, same container, same starting waypoint. I index `container.waypoints [index]` and read `.position` and `.rotation` exactly as the current code does, so I assume nothing more about the element type.

The left lane keeps the forward lane's constraints. The left waypoint list must have at least as many entries as `TrafficBackward`. If `WayPointsLeft` is unset while oncoming prefabs are given, `GetComponent` on a null object fails just as a missing right container would today. I state both in the comment above the new helper so the contract sits next to the code. The oncoming loop uses `j` rather than `i` to avoid shadowing the public field `i` a second time. The existing comment about the forward loop hiding that field stays true, and I keep it.

Here is a concrete case. Take `TrafficForward` of length 2, `TrafficBackward` of length 3, `Car` of length 2, `Car2` of length 0, and a left container with at least three waypoints. Under the present lines, two cars appear on right waypoints 0 and 1, `Car` holds them, the left waypoints stay empty and `Car2` stays at length 0. Under the new lines the same two forward cars appear first. Then `Car2` grows to length 3, and three oncoming cars appear on left waypoints 0, 1 and 2, following the left container and starting from those indices. With `TrafficBackward` empty and the same forward setup, both versions produce exactly the two right-hand cars and nothing else.

Some text has to change along with the code. The header comment must now say that oncoming traffic is placed on the left-hand waypoints. The `Car` and `Car2` declarations get short comments saying which prefab list fills them and who sizes them. The new field gets a comment saying that leaving it empty keeps forward traffic only. The comment inside `GeneratingTraffic` stays accurate about the forward loop, and I add a line saying that oncoming traffic follows afterwards.

A test should pin down three things. First, with `TrafficBackward` null or empty, `GeneratingTraffic` creates exactly `TrafficForward.Length` cars, and `Car2` is left as it was. Second, with oncoming prefabs set and a zero-length `Car2`, the array ends up sized to `TrafficBackward.Length`. Each entry must sit at the matching left waypoint's position and rotation, with its controller's `waypointsContainer` set to the left container and `currentWaypoint` set to its index. Third, forward cars are unaffected by the presence of oncoming ones and still report the right-hand container.

I keep every public name as it is: `GeneratingTraffic`, `Car`, `Car2`, `WayPointsLeft`, and the rest of the class including environment generation and the level complete and fail passthroughs. The only new public surface is `TrafficBackward`, which designers set in the inspector. The helpers stay private, so nothing else in the program can come to depend on them.

@@ -1,6 +1,7 @@
 /*
  * Picks the next environment piece and its spawn point, passes level-complete and level-fail
- * requests on to the GameManager, and places forward traffic on the right-hand waypoints.
+ * requests on to the GameManager, and places forward traffic on the right-hand waypoints and
+ * oncoming traffic on the left-hand waypoints.
  * RandomlyGeneratingEnviornment returns nothing; callers read the chosen piece from Enviornment
  * and SpawnPoint afterwards.
  */
@@ -27,9 +28,14 @@
 
 	public GameObject[] TrafficForward;
 
+	// Oncoming traffic prefabs, placed on WayPointsLeft. Leave empty for forward traffic only.
+	public GameObject[] TrafficBackward;
+
 	public GameObject WayPointsRight,WayPointsLeft;
 
+	// Spawned forward cars, one per TrafficForward entry; sized by the scene.
 	public GameObject[] Car;
+	// Spawned oncoming cars, one per TrafficBackward entry; grown as needed when traffic is generated.
 	public GameObject[] Car2;
 
 	public int hits;
@@ -94,13 +100,44 @@
 	public void GeneratingTraffic () {
 		// This loop variable hides the public field i. Car and the right waypoint list must be at
 		// least as long as TrafficForward; car i starts at waypoint i and is told to head for that
-		// waypoint.
+		// waypoint. Oncoming traffic is placed afterwards.
+		RCC_AIWaypointsContainer rightContainer = WayPointsRight.GetComponent<RCC_AIWaypointsContainer> ();
 		for (int i=0; i<TrafficForward.Length; i++) {
-			Car[i] = Instantiate (TrafficForward[i], WayPointsRight.GetComponent<RCC_AIWaypointsContainer> ().waypoints [i].position,WayPointsRight.GetComponent<RCC_AIWaypointsContainer> ().waypoints [i].rotation);
-			Car[i].GetComponent<RCC_AICarController> ().waypointsContainer = WayPointsRight.GetComponent<RCC_AIWaypointsContainer> ();
+			Car[i] = SpawningTrafficCar (TrafficForward[i], rightContainer, i);
+		}
 
-			Car[i].GetComponent<RCC_AICarController> ().currentWaypoint = i;
+		GeneratingOncomingTraffic ();
+	}
+
+	// Places oncoming traffic on the left-hand waypoints: car j starts at left waypoint j and is
+	// told to head for that waypoint. Car2 is grown to TrafficBackward's length when it is missing
+	// or shorter, and the left waypoint list must be at least as long as TrafficBackward. Does
+	// nothing when no oncoming prefabs are set.
+	void GeneratingOncomingTraffic () {
+		if (TrafficBackward == null || TrafficBackward.Length == 0) {
+			return;
+		}
+
+		if (Car2 == null || Car2.Length < TrafficBackward.Length) {
+			System.Array.Resize (ref Car2, TrafficBackward.Length);
+		}
+
+		RCC_AIWaypointsContainer leftContainer = WayPointsLeft.GetComponent<RCC_AIWaypointsContainer> ();
+		for (int j=0; j<TrafficBackward.Length; j++) {
+			Car2[j] = SpawningTrafficCar (TrafficBackward[j], leftContainer, j);
 		}
 	}
 
+	// Instantiates prefab at waypoint index of container and sends it along that container,
+	// starting from the same waypoint.
+	GameObject SpawningTrafficCar (GameObject prefab, RCC_AIWaypointsContainer container, int index) {
+		GameObject car = Instantiate (prefab, container.waypoints [index].position, container.waypoints [index].rotation);
+		RCC_AICarController controller = car.GetComponent<RCC_AICarController> ();
+
+		controller.waypointsContainer = container;
+		controller.currentWaypoint = index;
+
+		return car;
+	}
+
 }
